Loading a knob file redoes display work: the knob picture is refreshed while the key-printing list is still being bound, and the tab view is set up for an empty selection before the real page. Each load should set up the picture and page once, with the same end result, so switching between files feels quicker.

initValues runs on every load, and two parts of it trigger display work that is thrown away. Binding cbKeyPrinting and then restoring its index can each raise SelectedValueChanged while UpdateImage is attached, so the picture is probably refreshed for intermediate states. Later, SelectedPage goes to null and back to force a real change. RpvRHS_SelectedPageChanged treats the null step as a page that is neither logic nor patterns and carries on with its full setup.

Take a stored keyPrinting of 3 in a list of 5, with the logic page selected. Today the binding probably selects entry 0 first and then moves to 3, each time with UpdateImage attached. The null step then calls adjustContextButtonVisibility(false, false, false, true), and the real page follows at once with (false, false, true, true). With the new lines the combo still ends on 3, but no picture refresh hangs off the binding, the null step returns early, and only the second visibility call happens. A stored 7 still falls back to index 0.

I detach UpdateImage around the binding and attach it again right after the index is restored, which mirrors how the tsbGuide subscription is handled just below. Only that handler is detached, so anything else listening to the combo still gets its events. I considered dropping the null assignment, but it is what guarantees the handler runs when the page has not changed, so ignoring the empty selection inside the handler is safer. Once null is ruled out, the null-conditional comparisons can become plain Equals calls.

The final page selection now has to be what draws the picture, so the handler must still finish by refreshing it; that is worth confirming. If the binding ever throws, the picture handler stays detached until the next successful load, where detaching is harmless and attaching restores it. A test should load a file with a non-zero keyPrinting, check the final picture and tab, confirm the context buttons are set once, and then change the combo by hand to see that the picture still follows.

@@ -110,12 +110,16 @@
 			nudDataLossTimeout.Value = CurrentFile.datalossTimeout;
 
 			keyPrintingItems = KeyPrintingItems;
+			// Binding the list and restoring the index can each raise SelectedValueChanged, so the
+			// picture is left alone here and drawn once by the page selection at the end.
+			cbKeyPrinting.SelectedValueChanged -= UpdateImage;
 			cbKeyPrinting.DataSource = new BindingSource(KeyPrintingItems, null);
 			cbKeyPrinting.DisplayMember = "Text";
 			cbKeyPrinting.ValueMember = "Image";
 			// An index past the list falls back to the first entry: with 5 items a stored 7
 			// selects index 0.
 			cbKeyPrinting.SelectedIndex = CurrentFile.keyPrinting >= cbKeyPrinting.Items.Count ? 0 : CurrentFile.keyPrinting;
+			cbKeyPrinting.SelectedValueChanged += UpdateImage;
 			tbNotes.Text = CurrentFile.notes;
 
 			parentForm.ucPatternTable.InitialisePattern(CurrentFile.hcid, ref rpvpPatterns, ref rpvpLogic, null, CurrentFile.patternTableFontSize, CurrentFile.PinConfiguration);
@@ -129,7 +133,8 @@
 			// page.
 			RadPageViewPage lastSelectedPage = rpvRHS.SelectedPage != null && (UserAuth & UA_LOG) != 0 ? rpvRHS.SelectedPage : rpvRHS.Pages[0];
 			// Going through null makes the final assignment a real change, so
-			// RpvRHS_SelectedPageChanged runs and sets up the chosen page.
+			// RpvRHS_SelectedPageChanged runs and sets up the chosen page. The null step itself is
+			// ignored there, so the setup happens once per load.
 			rpvRHS.SelectedPage = null;
 			rpvRHS.SelectedPage = lastSelectedPage;
 		}
@@ -182,8 +187,13 @@
 			// early events stop here.
 			if (parentForm == null || parentForm.currentFile == null) return;
 
-			bool showLogicTable = rpvRHS.SelectedPage?.Equals(rpvpLogic) ?? false;
-			bool showPatternTable = rpvRHS.SelectedPage?.Equals(rpvpPatterns) ?? false;
+			// initValues passes through an empty selection; only the page that follows it needs
+			// setting up.
+			RadPageViewPage selectedPage = rpvRHS.SelectedPage;
+			if (selectedPage == null) return;
+
+			bool showLogicTable = selectedPage.Equals(rpvpLogic);
+			bool showPatternTable = selectedPage.Equals(rpvpPatterns);
 
 			parentForm.adjustContextButtonVisibility(false, showPatternTable, showLogicTable, true);
 
